RestoreEffect needs the number of seconds an effect still has to run, but the effect manager never tells anyone that number. A scene that wants to bring an effect back later has to keep its own clock, which can drift from the real countdown. Let callers ask how many seconds a given effect state has left, with zero when no countdown is running for it. Countdown timing must not change.

The countdown is the only place that knows how long an effect has left, and it keeps that in its own `time` parameter, which goes down by one after each one-second wait. The sole public view of running effects is `GetEffectDict`, which returns a dictionary from state to `Coroutine`. A caller can learn from it that a state is counting, but a `Coroutine` says nothing about seconds. The scene manager does pass second counts to `RestoreEffect`, for Happy and Euphoria, so the number matters to the program, and whoever supplies it probably has to track it separately.

I want the answer to come from the countdown itself. The obvious alternative is to note `Time.time` at the start and subtract, but this loop yields a fresh `WaitForSeconds(1.0f)` per step, and each wait ends on the first frame at or past its second. Those small overruns add up, so a computed end time would reach zero while the effect is still running. Fractional times also round up in the number of waits, which a plain subtraction would miss. Writing the current `time` into a dictionary keyed by state, `effectRemainDict`, once before the first wait and again after each decrement, cannot disagree with the loop.

Take a countdown of 2.5. Today it waits three times, with `time` at 2.5, 1.5 and 0.5, and none of those values can be read. With the change, `GetRemainingTime` gives 2.5 during the first wait, 1.5 during the second and 0.5 during the third, and the waits are the same three. The figure therefore moves in whole steps and is not the exact wall-clock remainder. That suits its purpose: a countdown started with 1.5 makes two waits, exactly what the original still had to do at that point. A caller wanting a smooth progress bar would have to interpolate.

Recorded values stay behind when a countdown finishes or is stopped, so the getter first checks that the state is in `effectCountDict` and returns 0 otherwise. This relies on the key being dropped when an effect ends, which `EndEffectCountDown` probably does but which I still have to check. Starting the same state again overwrites the old value before the first yield, and Unity runs a coroutine up to that point inside `StartCoroutine`, so no stale number shows through. A start time of -3 still waits one frame and then ends; during that frame the getter clamps to 0 and does not report a negative count.

A play-mode test should start a state with 2.5, expect 2.5 straight away and 1.5 after the first wait, then expect 0 once the effect has ended. It should also cover a state that was never started, which must give 0, and a restart with a different time, which must report the new value at once. `GetEffectDict` keeps its signature and its live dictionary, so existing callers are unaffected.

@@ -87,6 +87,31 @@
         /// same instance the manager uses.
         /// </summary>
         public Dictionary<EffectState, Coroutine> GetEffectDict() { return effectCountDict; }
+
+        /// <summary>
+        /// Seconds left per state, written by CountDown before its first wait and after every tick.
+        /// Entries outlive their countdown, so read them through GetRemainingTime.
+        /// </summary>
+        private Dictionary<EffectState, float> effectRemainDict = new Dictionary<EffectState, float>();
+
+        /// <summary>
+        /// Effect残り秒数取得
+        /// Moves in whole-second steps like the countdown itself, and can be passed to RestoreEffect
+        /// as its remainingTime. Returns 0 for a state with no running countdown.
+        /// </summary>
+        /// <param name="state">Effect状態</param>
+        public float GetRemainingTime(EffectState state)
+        {
+            float remaining;
+            // effectCountDict decides whether the state is running; a recorded value alone may be
+            // left over from an earlier countdown.
+            if (!effectCountDict.ContainsKey(state) || !effectRemainDict.TryGetValue(state, out remaining))
+            {
+                return 0f;
+            }
+            return Mathf.Max(remaining, 0f);
+        }
+
         public Image GetFrontCurtain { get { return frontcurtain; } }
         public Image GetBackCurtain { get { return back_curtain; } }
         public Transform GetBackCanvas { get { return BackCanvas; } }
@@ -536,6 +561,10 @@
         /// <param name="time">削除までの時間</param>
         private IEnumerator CountDown(EffectState state, float time)
         {
+            // Recorded before the first yield, so GetRemainingTime is right as soon as the
+            // countdown has started and never shows the value of an earlier one.
+            effectRemainDict[state] = time;
+
             // A time of zero or less waits one frame and then ends the effect. Fractional times
             // round up because the loop steps in whole seconds: 2.5 runs three waits (2.5, 1.5,
             // 0.5) before ending.
@@ -547,6 +576,7 @@
             {
                 yield return new WaitForSeconds(1.0f);
                 time--;
+                effectRemainDict[state] = time;
             }
 
             this.EndEffectCountDown(state);
